Playing an enemy card on a spawned wave is one long method that takes the card from the hand, collects the wave's units, applies buff spells, charges the corruption price and announces the play. The sequence, which decides how a card behaves, is hard to see among the details. The prediction of a card's wave also spells out the same hand lookup twice and overwrites its own index. Make both easy to read, with each step of a play standing on its own. Game behaviour, message order, and every predicted wave number must stay exactly as they are.

PlayNextCard does six jobs in one body. It checks for an empty hand, takes the first card out of the hand and the card map, gathers units from the wave, hands out buffs, adds the corruption price, and finally sends three messages. Nothing in it is wrong, but the order of those jobs is the real rule of the class, and I can only recover it by reading every nested block.

The comments hint at the same thing. One explains that the card leaves both collections before its effects apply, another explains which units count, and a third explains the zero price. Each describes a self-contained step, yet each sits in the middle of a shared scope where hand, card and units are all live until the end. I want PlayNextCard to read as the sequence itself, with each comment attached to the step it explains.

So I keep the empty-hand check at the top and follow it with TakeNextCard, ApplyBuffSpells fed by GetUnits, ApplyCorruptionPrice, and then the three messages. The order matters. GetUnits runs as an argument after TakeNextCard has returned, so units are still collected once the card is gone from the hand and the map. Buffs still land before the corruption change, and IOnMissionCardRemovedConsumer is still notified before BravatorCardPlayed and the in-game event.

I consider letting TakeNextCard return null for an empty hand, which would move the check out of PlayNextCard. That only swaps one condition for another and makes the helper's result ambiguous. Checking the count first keeps the early return visible and lets TakeNextCard assume there is a card at index 0. The price is that the hand property is read once for the count and once more inside the helper, with nothing happening between the two reads.

I also consider moving unit collection or buff handling into another class. That would widen the change beyond a readability fix, and these steps serve only the playing of a card. Private methods are enough. GetUnits can be static because it depends only on the wave. The others need the data managers or the messenger. ApplyBuffSpells and ApplyCorruptionPrice take the whole MissionCard, the type already in use here, and read the spells and the price from its CardData as the present code does.

GetWaveNumberWhenCardWillBePlayed has a smaller awkwardness. It looks up the hand, and if the card is absent it looks up the hand again and overwrites index with the count, so index means two different things. I keep index as the plain lookup result and choose between it and the count in the returned sum. The conditional needs its parentheses, because without them the addition and comparison would bind first and the result would be wrong.

Take a hand of three cards with two waves spawned. For the card at index 1, the present lines skip the overwrite and return 2 + 1 = 3; the new expression sees that 1 is not below 0, picks 1, and also returns 3. For a card that is no longer in the hand, IndexOf gives -1, the present lines replace it with 3 and return 5, and the new expression picks the count of 3 and returns 5 as well. The cards window and the existing tests call this method with a card, and its signature does not move.

For playing, take a hand with one card whose corruption price is 5 and a wave without any qualifying squad. Today the card is removed, the unit list is empty, the increment grows by 5, CorruptionIncrementUpdated goes out, and the three closing messages follow. With the steps separated the same happens in the same order: GetUnits returns an empty list, ApplyBuffSpells has nobody to give buffs to, and the price is still charged. With a price of 0, both the addition and its message are skipped, while the closing messages still go out.

One detail in the buff step deserves care: each spell yields a single buff instance shared by all collected units. That is why the list is gathered once and passed in, and why the loop over spell codes stays as it is, including the fallback to an empty array when Spells is null. Creating buffs per unit would look tidy but would change behaviour.

A test for the prediction should cover a card in the middle of the hand and one that has already left it, since those are the two sides of the conditional. For playing, the most useful check is the order of messages for a card with a non-zero price, along with the hand and the card map both having lost the card by the time the first message arrives. An empty hand should produce no messages from this service at all.

@@ -42,13 +42,9 @@
         {
             // A card not in the hand counts as if it were at the end. Example: with 2 waves
             // spawned, the card at index 1 gives 2 + 1 = 3.
-            var index = _missionDataManager.BravatorHandCards.IndexOf(card.Id);
-            if (index < 0)
-            {
-                index = _missionDataManager.BravatorHandCards.Count;
-            }
-
-            return _waveService.SpawnedWaves.Count + index;
+            var hand = _missionDataManager.BravatorHandCards;
+            var index = hand.IndexOf(card.Id);
+            return _waveService.SpawnedWaves.Count + (index < 0 ? hand.Count : index);
         }
 
         public void InitDeck(IEnumerable<CampaignCard> cards)
@@ -65,25 +61,45 @@
 
         private void PlayNextCard(Wave wave)
         {
-            var hand = _missionDataManager.BravatorHandCards;
-            if (hand.Count == 0)
+            if (_missionDataManager.BravatorHandCards.Count == 0)
             {
                 return;
             }
 
+            var card = TakeNextCard();
+            ApplyBuffSpells(card, GetUnits(wave));
+            ApplyCorruptionPrice(card);
+
+            _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
+            _messenger.BravatorCardPlayed(card);
+            _messenger.InGameEventAppeared(InGameEventCode.BravatorCardPlayed, new BravatorCardPlayedInGameEventParameters(card.CardData));
+        }
+
+        private MissionCard TakeNextCard()
+        {
+            var hand = _missionDataManager.BravatorHandCards;
             var card = _missionDataManager.BravatorMissionCards[hand[0]];
             // The card leaves both the hand and the card map before its effects apply, even when
             // the wave has no units.
             hand.RemoveAt(0);
             _missionDataManager.BravatorMissionCards.Remove(card.Id);
-            // Units come from each part's head bravator squad; a part whose head is not a BaseUnit
-            // or has no squad adds nothing.
-            var units = wave.Parts
+            return card;
+        }
+
+        // Units come from each part's head bravator squad; a part whose head is not a BaseUnit
+        // or has no squad adds nothing.
+        private static List<BaseUnit> GetUnits(Wave wave)
+        {
+            return wave.Parts
                 .Select(x => (x.HeadBravator as BaseUnit)?.Squad)
                 .Where(x => x != null)
                 .SelectMany(x => x.Units)
                 .OfType<BaseUnit>()
                 .ToList();
+        }
+
+        private void ApplyBuffSpells(MissionCard card, List<BaseUnit> units)
+        {
             foreach (var spellCode in card.CardData.Spells ?? new string[0])
             {
                 // Only Buff spells with a buff-code setting apply, and unknown spell codes are
@@ -95,17 +111,16 @@
                     units.ForEach(x => x.AddBuff(buff));
                 }
             }
+        }
 
-            // A zero price skips both the mission update and its message.
+        // A zero price skips both the mission update and its message.
+        private void ApplyCorruptionPrice(MissionCard card)
+        {
             if (card.CardData.CorruptionPrice != 0)
             {
                 _missionDataManager.Mission.CorruptionIncrement += card.CardData.CorruptionPrice;
                 _messenger.CorruptionIncrementUpdated();
             }
-
-            _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
-            _messenger.BravatorCardPlayed(card);
-            _messenger.InGameEventAppeared(InGameEventCode.BravatorCardPlayed, new BravatorCardPlayedInGameEventParameters(card.CardData));
         }
     }
 }
